The two public drawing entry points, one per variant, each repeat the same preparation before drawing. Each converts the reported angle and multiplies it by ten, maps the offset onto the model length and multiplies it by ten, fits the scale to the canvas, and then draws the fixed group before its own movable group. Only the choice of movable group differs. A change to the amplification or fitting rules has to be made twice, and the variants can quietly drift apart. The preparation and draw order should live in one place, with identical output.

Today DrawEngineVertical and DrawEngineHorizontal share everything except their last line. Each sets _angle from sideResult.Angle by dividing by 180, multiplying by Math.PI and then by 10.0. Each sets _offset as sideResult.Offset times _modelLength over _engineFullLength, again times 10.0. Each sets _scale to the smaller of info.Width / _width and info.Height / _height. Each then calls DrawStaticPart followed by its own movable method. The vertical method carries the explanatory comments, and the horizontal one is a bare copy whose summary only says "Same setup as DrawEngineVertical; only the movable group drawn afterwards differs".

This matters beyond tidiness. The file's header states that the private drawing methods read _angle, _offset and _scale and must only run after that setup. The guarantee is currently kept by two hand-copied sequences. If someone changes the exaggeration factor of ten, or the fitting rule, in one method and not the other, the horizontal and vertical pictures no longer agree in scale or in how strongly they exaggerate. Nothing in the code would flag it.

I want one private method that owns the setup and the drawing order, with the public methods reduced to choosing the movable group. The cleanest fit is a private DrawEngine overload that takes the side result, canvas and image info, plus an Action<SKCanvas> for the movable part. DrawEngineVertical passes DrawMovableVerticalPart and DrawEngineHorizontal passes DrawMovableHorizontalPart. Both are private void methods taking an SKCanvas, so the method group converts directly. System is already imported, so Action needs nothing new.

I considered a smaller step: a setup-only helper that each public method calls before drawing itself. That removes the arithmetic duplication but still leaves each public method responsible for calling setup first and DrawStaticPart before the movable part. That is exactly the ordering rule the header warns about. Passing the movable drawing in as a delegate makes the order structural. The only way to reach a movable method through the public surface is after the fields are set and the static group is drawn.

A bool or enum parameter that branches between the two movable methods would also work. It would put a conditional into the shared path, though, and a third variant would mean editing the switch. The delegate leaves both movable methods exactly as they are and keeps the variant choice at the call site, where the name already says which one it is.

Callers are unaffected. The page that hosts the view constructs the model from the calculation's Model and calls DrawEngineHorizontal with the horizontal side result and DrawEngineVertical with the vertical result, each with a canvas and image info. Both public signatures stay the same. The private overload shares the name DrawEngine but has four parameters, so overload resolution cannot confuse it with anything public, and nothing outside the class can call it.

The numbers must come out the same. Take a side result with Angle 1.5 and Offset 2, distances summing to 260, and a 720 by 256 canvas. Today the vertical path gives _angle 1.5 / 180 × π ≈ 0.0262 and then 0.262. It gives _offset 2 × 130 / 260 = 1 and then 10, and _scale min(720 / 180, 256 / 128) = min(4, 2) = 2. The horizontal path computes the same three values by its duplicated lines. After the change, both variants run those exact expressions once in the shared method, in the same order, and get 0.262, 10 and 2. DrawStaticPart and then the chosen movable part run afterwards, as before. With an Angle of 0 and Offset of 0, both old and new give _angle 0 and _offset 0, and _scale still depends only on the canvas.

The edge cases carry over unchanged because the expressions are moved, not rewritten. A zero distance sum still yields infinity or NaN from the double division rather than an exception. The int-by-float division for _scale is still float division because _width and _height are float constants. The explanatory comments travel with the lines into the shared method, so the worked examples stay next to the code they describe. One small cost is a delegate allocation per call. For a method that redraws a canvas, that is negligible.

Some comments have to follow the move. The header sentence saying a public DrawEngine method sets the fields should now say that both public methods hand over to the shared one, which sets them and then calls the drawing methods. The summary on _width and _height says the DrawEngine methods divide the canvas size by them, and that now happens in the shared setup. The summary on DrawEngineHorizontal should point at the shared method rather than implying a second copy exists.

For a test, I would render each variant to an offscreen surface with fixed inputs such as the example above, before and after, and compare the pixels for equality. A second check worth pinning down is that, for the same side result and canvas, the static group lands on identical pixels in both variants. That is the property the shared setup is meant to guarantee.

@@ -1,8 +1,9 @@
 /*
  * Draws a two-dimensional outline model on a SkiaSharp canvas in two variants, each made of a
- * group that slides vertically and a group that turns about a pivot. A public DrawEngine method
- * first sets _angle, _offset and _scale from the side result and the canvas size, and the private
- * drawing methods then read those fields. They must therefore only run after that setup. Transform
+ * group that slides vertically and a group that turns about a pivot. Both public DrawEngine
+ * methods hand over to one private DrawEngine that first sets _angle, _offset and _scale from the
+ * side result and the canvas size and only then calls the drawing methods that read those fields,
+ * so they cannot run before that setup. Transform
  * shifts points by _offset without turning them, while TransformRotate turns them about (_cX, _cY)
  * and ignores _offset; both map model units to pixels.
  */
@@ -15,8 +16,8 @@
     public class SolmedexModel2D
     {
         /// <summary>
-        /// Model-space size that the canvas is fitted to; the DrawEngine methods divide the canvas
-        /// size by these to get _scale.
+        /// Model-space size that the canvas is fitted to; the shared DrawEngine setup divides the
+        /// canvas size by these to get _scale.
         /// </summary>
         const float _width = 180f;
         const float _height = 128f;
@@ -55,6 +56,15 @@
             _engineFullLength = initialValues.Distance0 + initialValues.Distance1 + initialValues.Distance2;
         }
         public void DrawEngineVertical(SolmedexSideResult sideResult, SKCanvas canvas, SKImageInfo info)
+        {
+            DrawEngine(sideResult, canvas, info, DrawMovableVerticalPart);
+        }
+        /// <summary>
+        /// Shared by both public DrawEngine methods: sets _angle, _offset and _scale from the side
+        /// result and the canvas size, then draws the static group followed by the given movable
+        /// group, so no drawing method runs before the setup.
+        /// </summary>
+        void DrawEngine(SolmedexSideResult sideResult, SKCanvas canvas, SKImageInfo info, Action<SKCanvas> drawMovablePart)
         {
             // Degrees to radians, then times ten, so the drawn turn is ten times the reported
             // angle. For example, 1.5 degrees becomes 0.0262 radians, then 0.262, which is about
@@ -74,7 +84,7 @@
 
             // The static part is drawn first, so the movable part lies over it where they overlap.
             DrawStaticPart(canvas);
-            DrawMovableVerticalPart(canvas);
+            drawMovablePart(canvas);
         }
         /// <summary>
         /// Movable group for the vertical variant: a dash-dot axis and outlines whose points all
@@ -158,19 +168,12 @@
             }
         }
         /// <summary>
-        /// Same setup as DrawEngineVertical; only the movable group drawn afterwards differs.
+        /// Same setup as DrawEngineVertical, done by the shared DrawEngine; only the movable group
+        /// drawn afterwards differs.
         /// </summary>
         public void DrawEngineHorizontal(SolmedexSideResult sideResult, SKCanvas canvas, SKImageInfo info)
         {
-            _angle = sideResult.Angle / 180.0 * Math.PI;
-            _angle *= 10.0;
-            _offset = sideResult.Offset * _modelLength / _engineFullLength;
-            _offset *= 10.0;
-
-            _scale = Math.Min(info.Width / _width, info.Height / _height);
-
-            DrawStaticPart(canvas);
-            DrawMovableHorizontalPart(canvas);
+            DrawEngine(sideResult, canvas, info, DrawMovableHorizontalPart);
         }
         /// <summary>
         /// Movable group for the horizontal variant: the same axis and rectangles as the vertical
